PublishIGFiles needs the four application paths, but today a caller gets them for an installed site only by running a create method, which removes and recreates the IIS applications, or a destroy method, which removes them. Shipping newer grid images or scripts therefore means replacing live applications and losing any settings an administrator has made on them. We want to look up the paths of an existing installation, on IIS 5/6 and on IIS 7, without changing anything in IIS. If one of the four applications is missing, the lookup should fail and name it.

The comment at the top of the file describes two flows. A setup calls a create method and then PublishIGFiles, and a removal calls a destroy method and then UnpublishIGFiles. Both start by changing IIS, and the object holding the four paths comes out of that first step. No third flow exists for a site that is already set up and only needs its files brought up to date.

The summary on the IIS 7 create method says that it removes existing applications the same way as the IIS 5/6 version. So using it just to learn the paths has a real cost: an application that works is taken away and a fresh one put in its place. Whatever was configured on the old one by hand is probably gone afterwards, and requests arriving in between probably fail.

The information itself is not hard to get. On IIS 7 the create method ends by calling GetApplicationPhysicalPathIIS7 once for each application, after the create calls have finished. Those four reads depend only on the web site name and the application names. Nothing ties them to having just created anything, so they serve an existing installation equally well.

IIS 5/6 is different. I see no read-back of a physical path there, and the summary of the IIS 7 method contrasts its own create calls, which return nothing, with the older version. The destroy method for IIS 5/6 does have a way that needs no read: it combines baseLocation with each application name. I use the same rule for the lookup, so that version takes baseLocation as well as the web site name, in the same order as the destroy method.

That gives two public methods, GetIGApplicationsIIS5or6 and GetIGApplicationsIIS7. They follow the existing split by IIS version and return the same details type as the create and destroy methods. A caller who wants to refresh files passes the result to PublishIGFiles, exactly as after a create. I prefer this to a single method that looks up and copies in one go, because the class already keeps the IIS step and the file step apart.

Another route would be a flag on the create methods that keeps applications which already exist. On IIS 7 that could work, since the paths are read back in any case. On IIS 5/6 the flag would need a second source for the path of a kept application, and a method called create would then sometimes create nothing. A separate lookup says what it does and leaves the meaning of a create call alone.

Both lookups check all four applications before they work out any path. I do not know what GetApplicationPhysicalPathIIS7 does for a name that is not there, and a path combined from baseLocation looks plausible whether or not an application serves it. Without the check, a caller could copy files into a folder nobody serves and believe the update had worked.

A missing application raises an InvalidOperationException. Take a site called Default Web Site where ig_grid2_scripts has been deleted by hand. The message is "The application ig_grid2_scripts does not exist on the web site Default Web Site." Returning a partly filled object instead would push the question onto PublishIGFiles, which expects four paths. Only the first missing name is reported, which is enough to tell the caller that a normal setup is needed.

The two destroy methods currently carry identical blocks of four Path.Combine assignments. A third copy in the new lookup would make it easy for the folder being refreshed and the folder being removed to drift apart. I move the rule into SetPathsFromBaseLocation and call it from all three. The four IIS reads go into SetPathsFromIIS7 for the same reason, shared by the create method and the new lookup.

With a baseLocation of C:\Web, the present destroy lines give C:\Web\ig_grid2_images, C:\Web\ig_grid2_scripts, C:\Web\ig_grid2_images2 and C:\Web\ig_grid2_scripts2. Through the helper they give the same four values in the same four properties. The IIS 5/6 lookup with that baseLocation gives those four as well, provided the applications exist, and it removes nothing on the way.

On IIS 7 the lookup takes no baseLocation, because IIS knows the real folder. If ig_grid2_images is served from D:\Assets\ig_grid2_images, that is the path that should come back, whereas a combined path would point somewhere else. The IIS 5/6 version has to trust its argument, as the destroy method does already, and its summary says that the folder must be the one the applications were set up under.

The helpers fill in the details object they are handed and return nothing, which lets the existing methods keep their local variable and their return statement. This relies on the details type being a class. It probably is one, and a glance at its declaration settles it before I build. The existing public signatures stay as they are, so present callers need no change.

One thing remains to be checked outside these lines: whether the file publisher replaces files that are already in the destination. A repeated install probably depends on that too, because it may well copy into folders that are already filled. The lookup makes no promise about it and only supplies paths. The comment at the top needs a sentence on the new flow, since it presently offers only setup and removal.

Tests need a machine with IIS or a stand-in for the helper class. They should pin down that a lookup on a complete installation returns the same paths as the preceding create on IIS 7, and that all four applications are still there afterwards with their settings intact. Taking away each application in turn should produce the exception with that name in it. For the destroy methods, one case per IIS version with C:\Web should confirm the four combined paths.

@@ -4,7 +4,9 @@
  * or removes the files those applications serve. Each create or destroy method returns an
  * InfragisticsSiteDetails whose four paths are what PublishIGFiles and UnpublishIGFiles take. A
  * setup therefore calls a create method and then PublishIGFiles, and a removal calls a destroy
- * method and then UnpublishIGFiles.
+ * method and then UnpublishIGFiles. To refresh only the files of an existing installation, call
+ * the Get method for the IIS version and then PublishIGFiles; the applications themselves are
+ * left untouched.
  */
 namespace MeltaTor.Shared.Helpers
 {
@@ -52,6 +54,25 @@
 		}
 
 		/// <summary>
+		/// Looks up an existing installation without changing it, so that PublishIGFiles can refresh
+		/// its files. The paths are built from baseLocation, which must be the folder the
+		/// applications were set up under. Throws if any of the four applications is missing.
+		/// </summary>
+		public static InfragisticsSiteDetails GetIGApplicationsIIS5or6(string baseLocation, string webSiteName)
+		{
+			InfragisticsSiteDetails details = new InfragisticsSiteDetails();
+
+			RequireApplication(IISHelper.ApplicationExistsIIS5Or6(webSiteName, "ig_grid2_images"), webSiteName, "ig_grid2_images");
+			RequireApplication(IISHelper.ApplicationExistsIIS5Or6(webSiteName, "ig_grid2_scripts"), webSiteName, "ig_grid2_scripts");
+			RequireApplication(IISHelper.ApplicationExistsIIS5Or6(webSiteName, "ig_grid2_images2"), webSiteName, "ig_grid2_images2");
+			RequireApplication(IISHelper.ApplicationExistsIIS5Or6(webSiteName, "ig_grid2_scripts2"), webSiteName, "ig_grid2_scripts2");
+
+			SetPathsFromBaseLocation(details, baseLocation);
+
+			return details;
+		}
+
+		/// <summary>
 		/// Removes existing applications the same way as the IIS 5/6 version. Here the create calls
 		/// return nothing, so all four applications are created first and their physical paths are
 		/// then read back from IIS into the result.
@@ -85,123 +106,161 @@
 			IISHelper.CreateApplicationIIS7(webSiteName, "ig_grid2_images2");
 			IISHelper.CreateApplicationIIS7(webSiteName, "ig_grid2_scripts2");
 
+			SetPathsFromIIS7(details, webSiteName);
+
+			return details;
+		}
+
+		/// <summary>
+		/// IIS 7 counterpart of GetIGApplicationsIIS5or6. The paths are read from IIS, so no base
+		/// location is needed. Throws if any of the four applications is missing.
+		/// </summary>
+		public static InfragisticsSiteDetails GetIGApplicationsIIS7(string webSiteName)
+		{
+			InfragisticsSiteDetails details = new InfragisticsSiteDetails();
+
+			RequireApplication(IISHelper.ApplicationExistsIIS7(webSiteName, "ig_grid2_images"), webSiteName, "ig_grid2_images");
+			RequireApplication(IISHelper.ApplicationExistsIIS7(webSiteName, "ig_grid2_scripts"), webSiteName, "ig_grid2_scripts");
+			RequireApplication(IISHelper.ApplicationExistsIIS7(webSiteName, "ig_grid2_images2"), webSiteName, "ig_grid2_images2");
+			RequireApplication(IISHelper.ApplicationExistsIIS7(webSiteName, "ig_grid2_scripts2"), webSiteName, "ig_grid2_scripts2");
+
+			SetPathsFromIIS7(details, webSiteName);
+
+			return details;
+		}
+
+		/// <summary>
+		/// Only removes the applications. The returned paths are built from baseLocation instead of
+		/// being read from IIS, which still works after the applications are gone, and they are the
+		/// folders UnpublishIGFiles deletes. For example, a baseLocation of C:\Web gives
+		/// C:\Web\ig_grid2_images.
+		/// </summary>
+		public static InfragisticsSiteDetails DestroyIGApplicationsIIS7(string baseLocation, string webSiteName)
+		{
+			InfragisticsSiteDetails details = new InfragisticsSiteDetails();
+
+			if (IISHelper.ApplicationExistsIIS7(webSiteName, "ig_grid2_images"))
+			{
+				IISHelper.DestroyApplicationIIS7(webSiteName, "ig_grid2_images");
+			}
+
+			if (IISHelper.ApplicationExistsIIS7(webSiteName, "ig_grid2_scripts"))
+			{
+				IISHelper.DestroyApplicationIIS7(webSiteName, "ig_grid2_scripts");
+			}
+
+			if (IISHelper.ApplicationExistsIIS7(webSiteName, "ig_grid2_images2"))
+			{
+				IISHelper.DestroyApplicationIIS7(webSiteName, "ig_grid2_images2");
+			}
+
+			if (IISHelper.ApplicationExistsIIS7(webSiteName, "ig_grid2_scripts2"))
+			{
+				IISHelper.DestroyApplicationIIS7(webSiteName, "ig_grid2_scripts2");
+			}
+
+			SetPathsFromBaseLocation(details, baseLocation);
+
+			return details;
+		}
+
+		/// <summary>
+		/// IIS 5/6 counterpart of DestroyIGApplicationsIIS7, with the same paths built from
+		/// baseLocation.
+		/// </summary>
+		public static InfragisticsSiteDetails DestroyIGApplicationsIIS5or6(string baseLocation, string webSiteName)
+		{
+			InfragisticsSiteDetails details = new InfragisticsSiteDetails();
+
+			if (IISHelper.ApplicationExistsIIS5Or6(webSiteName, "ig_grid2_images"))
+			{
+				IISHelper.DestroyApplicationIIS5Or6(webSiteName, "ig_grid2_images");
+			}
+
+			if (IISHelper.ApplicationExistsIIS5Or6(webSiteName, "ig_grid2_scripts"))
+			{
+				IISHelper.DestroyApplicationIIS5Or6(webSiteName, "ig_grid2_scripts");
+			}
+
+			if (IISHelper.ApplicationExistsIIS5Or6(webSiteName, "ig_grid2_images2"))
+			{
+				IISHelper.DestroyApplicationIIS5Or6(webSiteName, "ig_grid2_images2");
+			}
+
+			if (IISHelper.ApplicationExistsIIS5Or6(webSiteName, "ig_grid2_scripts2"))
+			{
+				IISHelper.DestroyApplicationIIS5Or6(webSiteName, "ig_grid2_scripts2");
+			}
+
+			SetPathsFromBaseLocation(details, baseLocation);
+
+			return details;
+		}
+
+		/// <summary>
+		/// Each of the four source folders is given as a path relative to whatever
+		/// FilePublisherHelper resolves it against, and is copied into the application path of the
+		/// same slot in siteDetails.
+		/// </summary>
+		public static void PublishIGFiles(InfragisticsSiteDetails siteDetails)
+		{
+			PublishFiles("Web\\Shared\\ig_grid2_images", siteDetails.Grid2ImagesAppPath);
+			PublishFiles("Web\\Shared\\ig_grid2_scripts", siteDetails.Grid2ScriptsAppPath);
+			PublishFiles("Web\\Shared\\ig_images2", siteDetails.Grid2Images2AppPath);
+			PublishFiles("Web\\Shared\\ig_scripts2", siteDetails.Grid2Scripts2AppPath);
+		}
+
+		/// <summary>
+		/// Deletes the four folders named in siteDetails, reversing PublishIGFiles.
+		/// </summary>
+		public static void UnpublishIGFiles(InfragisticsSiteDetails siteDetails)
+		{
+			UnpublishFiles(siteDetails.Grid2ImagesAppPath);
+			UnpublishFiles(siteDetails.Grid2ScriptsAppPath);
+			UnpublishFiles(siteDetails.Grid2Images2AppPath);
+			UnpublishFiles(siteDetails.Grid2Scripts2AppPath);
+		}
+
+		/// <summary>
+		/// Clears read-only and archive attributes on the destination and on the source path the
+		/// publisher resolved from sourceRelativePath, then copies every file in that folder.
+		/// </summary>
+		static void PublishFiles(string sourceRelativePath, string destPath)
+		{
+			var filePublisher = new FilePublisherHelper(sourceRelativePath);
+			filePublisher.DestinationPath = destPath;
+			WindowsHelper.RemoveReadOnlyArchAttr(destPath);
+			WindowsHelper.RemoveReadOnlyArchAttr(filePublisher.SourcePath);
+
+			filePublisher.PublishAllFilesInFolder(false);
+		}
+
+		/// <summary>
+		/// Stops a lookup when one of the applications is not on the site, so that files are never
+		/// published to a folder that no application serves.
+		/// </summary>
+		static void RequireApplication(bool exists, string webSiteName, string applicationName)
+		{
+			if (!exists)
+			{
+				throw new System.InvalidOperationException("The application " + applicationName + " does not exist on the web site " + webSiteName + ".");
+			}
+		}
+
+		static void SetPathsFromIIS7(InfragisticsSiteDetails details, string webSiteName)
+		{
 			details.Grid2ImagesAppPath = IISHelper.GetApplicationPhysicalPathIIS7(webSiteName, "ig_grid2_images");
 			details.Grid2ScriptsAppPath = IISHelper.GetApplicationPhysicalPathIIS7(webSiteName, "ig_grid2_scripts");
 			details.Grid2Images2AppPath = IISHelper.GetApplicationPhysicalPathIIS7(webSiteName, "ig_grid2_images2");
 			details.Grid2Scripts2AppPath = IISHelper.GetApplicationPhysicalPathIIS7(webSiteName, "ig_grid2_scripts2");
-
-			return details;
-		}
-
-		/// <summary>
-		/// Only removes the applications. The returned paths are built from baseLocation instead of
-		/// being read from IIS, which still works after the applications are gone, and they are the
-		/// folders UnpublishIGFiles deletes. For example, a baseLocation of C:\Web gives
-		/// C:\Web\ig_grid2_images.
-		/// </summary>
-		public static InfragisticsSiteDetails DestroyIGApplicationsIIS7(string baseLocation, string webSiteName)
-		{
-			InfragisticsSiteDetails details = new InfragisticsSiteDetails();
-
-			if (IISHelper.ApplicationExistsIIS7(webSiteName, "ig_grid2_images"))
-			{
-				IISHelper.DestroyApplicationIIS7(webSiteName, "ig_grid2_images");
-			}
-
-			if (IISHelper.ApplicationExistsIIS7(webSiteName, "ig_grid2_scripts"))
-			{
-				IISHelper.DestroyApplicationIIS7(webSiteName, "ig_grid2_scripts");
-			}
-
-			if (IISHelper.ApplicationExistsIIS7(webSiteName, "ig_grid2_images2"))
-			{
-				IISHelper.DestroyApplicationIIS7(webSiteName, "ig_grid2_images2");
-			}
-
-			if (IISHelper.ApplicationExistsIIS7(webSiteName, "ig_grid2_scripts2"))
-			{
-				IISHelper.DestroyApplicationIIS7(webSiteName, "ig_grid2_scripts2");
-			}
+		}
+
+		static void SetPathsFromBaseLocation(InfragisticsSiteDetails details, string baseLocation)
+		{
 			details.Grid2ImagesAppPath = System.IO.Path.Combine(baseLocation, "ig_grid2_images");
 			details.Grid2ScriptsAppPath = System.IO.Path.Combine(baseLocation, "ig_grid2_scripts");
 			details.Grid2Images2AppPath = System.IO.Path.Combine(baseLocation, "ig_grid2_images2");
 			details.Grid2Scripts2AppPath = System.IO.Path.Combine(baseLocation, "ig_grid2_scripts2");
-
-			return details;
-		}
-
-		/// <summary>
-		/// IIS 5/6 counterpart of DestroyIGApplicationsIIS7, with the same paths built from
-		/// baseLocation.
-		/// </summary>
-		public static InfragisticsSiteDetails DestroyIGApplicationsIIS5or6(string baseLocation, string webSiteName)
-		{
-			InfragisticsSiteDetails details = new InfragisticsSiteDetails();
-
-			if (IISHelper.ApplicationExistsIIS5Or6(webSiteName, "ig_grid2_images"))
-			{
-				IISHelper.DestroyApplicationIIS5Or6(webSiteName, "ig_grid2_images");
-			}
-
-			if (IISHelper.ApplicationExistsIIS5Or6(webSiteName, "ig_grid2_scripts"))
-			{
-				IISHelper.DestroyApplicationIIS5Or6(webSiteName, "ig_grid2_scripts");
-			}
-
-			if (IISHelper.ApplicationExistsIIS5Or6(webSiteName, "ig_grid2_images2"))
-			{
-				IISHelper.DestroyApplicationIIS5Or6(webSiteName, "ig_grid2_images2");
-			}
-
-			if (IISHelper.ApplicationExistsIIS5Or6(webSiteName, "ig_grid2_scripts2"))
-			{
-				IISHelper.DestroyApplicationIIS5Or6(webSiteName, "ig_grid2_scripts2");
-			}
-
-			details.Grid2ImagesAppPath = System.IO.Path.Combine(baseLocation, "ig_grid2_images");
-			details.Grid2ScriptsAppPath = System.IO.Path.Combine(baseLocation, "ig_grid2_scripts");
-			details.Grid2Images2AppPath = System.IO.Path.Combine(baseLocation, "ig_grid2_images2");
-			details.Grid2Scripts2AppPath = System.IO.Path.Combine(baseLocation, "ig_grid2_scripts2");
-
-			return details;
-		}
-
-		/// <summary>
-		/// Each of the four source folders is given as a path relative to whatever
-		/// FilePublisherHelper resolves it against, and is copied into the application path of the
-		/// same slot in siteDetails.
-		/// </summary>
-		public static void PublishIGFiles(InfragisticsSiteDetails siteDetails)
-		{
-			PublishFiles("Web\\Shared\\ig_grid2_images", siteDetails.Grid2ImagesAppPath);
-			PublishFiles("Web\\Shared\\ig_grid2_scripts", siteDetails.Grid2ScriptsAppPath);
-			PublishFiles("Web\\Shared\\ig_images2", siteDetails.Grid2Images2AppPath);
-			PublishFiles("Web\\Shared\\ig_scripts2", siteDetails.Grid2Scripts2AppPath);
-		}
-
-		/// <summary>
-		/// Deletes the four folders named in siteDetails, reversing PublishIGFiles.
-		/// </summary>
-		public static void UnpublishIGFiles(InfragisticsSiteDetails siteDetails)
-		{
-			UnpublishFiles(siteDetails.Grid2ImagesAppPath);
-			UnpublishFiles(siteDetails.Grid2ScriptsAppPath);
-			UnpublishFiles(siteDetails.Grid2Images2AppPath);
-			UnpublishFiles(siteDetails.Grid2Scripts2AppPath);
-		}
-
-		/// <summary>
-		/// Clears read-only and archive attributes on the destination and on the source path the
-		/// publisher resolved from sourceRelativePath, then copies every file in that folder.
-		/// </summary>
-		static void PublishFiles(string sourceRelativePath, string destPath)
-		{
-			var filePublisher = new FilePublisherHelper(sourceRelativePath);
-			filePublisher.DestinationPath = destPath;
-			WindowsHelper.RemoveReadOnlyArchAttr(destPath);
-			WindowsHelper.RemoveReadOnlyArchAttr(filePublisher.SourcePath);
-
-			filePublisher.PublishAllFilesInFolder(false);
 		}
 
 		static void UnpublishFiles(string destPath)
